When the cover deployment step hands out targets, each covered agent takes the occupant of the first occupied cover in its closest-enemy list, without checking which side that occupant is on. Both teams draw from the same pool of covers, so a cover on that list can be held by a teammate, and the agent then starts the battle aiming at its own side. A covered agent should only ever be given an opponent as its target, namely the nearest one on its list. If no opponent holds any listed cover, the agent should keep the target it already has.

The last part of Start walks over every entry in _agentIdToCoverIndex, takes the closest-cover list for that agent's cover, and stops at the first index that _coverIndexToAgentId contains. Whoever sits there is passed to SetTargetAgent. The condition asks only whether the cover is occupied. It never asks by whom, and nothing in that loop could answer the question, because both maps mix agents of the two teams.

That mixing comes from DeployTeam. It runs once for blue and once for red, and both calls write into the same pair of dictionaries when an agent is placed. The team name decides which preference table is read and is then forgotten. By the time targets are chosen, the fact that agent 12 was placed as blue is gone.

The loop gets away with this only if a cover in coverIndexToClosestEnemyCoverIndexes can never be held by a teammate. The table is keyed by cover index alone and the same one is read for every covered agent, so the word enemy in its name is an assumption about the arena layout, not something known about the occupants. The preference lists per spawn index are separate data. If a team's list reaches far enough to include a cover that also stands in a teammate's closest list, the assumption fails. Whether today's templates contain such an overlap still has to be checked, but the code should not depend on their never doing so.

A concrete case makes it plain. Say blue agent 11 is placed at cover 3, blue agent 12 at cover 5 and red agent 21 at cover 9, and the closest list for cover 3 is 5, 9. Today the loop tests 5 first, finds it in _coverIndexToAgentId, sets agent 12 as the target of agent 11 and breaks. Cover 9, where the actual opponent sits, is never examined. With the lookup limited to red occupants, 5 is not found, the search moves on to 9, and agent 11 targets agent 21.

The second case is the same arrangement with nobody at cover 9. Today agent 11 still ends up aiming at agent 12. Afterwards the search runs through 5 and 9, finds no red occupant and makes no call to SetTargetAgent, so agent 11 keeps whatever target it had. That matches the rule the existing comment states for an agent with no occupied cover in its list, now applied to the case where the only occupants are friends. I prefer that to inventing a fallback such as any living opponent, which would be a new targeting policy and not a repair.

I see two ways to bring the team back into the decision. One is to keep the mixed maps and add a third from agent id to team name, then compare names inside the loop. The other is to keep the placements apart per team and look an index up only among the opponents. I take the second. With the maps split, a teammate simply cannot be found, so there is no comparison that a later change could forget, and the call in Start says outright which side is searching and which side is searched.

Filtering the arena data instead would be the wrong end. The table is static per template, while occupancy depends on which agents are present and in which order they are placed. Stripping entries to avoid friendly hits would also drop covers that an opponent may legitimately hold. The decision belongs where the occupants are known.

The set _coverUsed has to stay shared. It stands for physical covers, and two agents of different teams must not be placed at the same one. Only the two mappings split, so each cover index still appears in at most one of the two occupant maps. I want the field comments to make that distinction explicit, since a set that is shared beside maps that are not could otherwise look like an oversight.

DeployTeam is public, so its signature stays as it is. It already treats a name equal to TeamHelper.BLUE under an ordinal comparison as blue and anything else as red. I reuse that one result for the preference table and for the choice of maps, so the two can never disagree about which side an agent belongs to. Reading the template configuration once into a local also makes the long conditional readable.

All four maps need clearing at the top of Start, next to the existing clear of _coverUsed. The node is registered in the behaviour library as an action and its Start may well run more than once on the same instance. If one map were missed, an occupant from an earlier run could be offered as a target later, which would be a worse fault than the one being repaired.

The order of work does not change for anyone. Blue is deployed first, then red, and only after both are placed are targets chosen; that matters because blue agents need the red occupants to be known already. Targets are then set for blue before red. An agent whose first occupied cover already holds an opponent gets exactly the same target as before, since the search still goes through the list from the start and stops at the first match.

I split the targeting into a pass over one team's covered agents and a search for a single cover. The search reports success through its return value and hands back the agent id separately, because ids are unsigned and I would rather not reserve one of them to mean nobody. It reads the closest list with var, as the present loop does, so it makes no new assumption about the collection type. A cover index missing from the table still fails on the dictionary access as it does now; I am not turning bad template data into silence here.

One smaller benefit falls out of this. If a closest list ever contained the agent's own cover, the present loop would find the agent itself there and make it its own target. The occupants searched are now only those of the other team, so that cannot happen either, and it needs no separate condition.

A test should pin the first case above, with a teammate on the nearer cover and an opponent on the farther one, and expect the opponent. It should do the same with the sides swapped, since the two calls in Start pass different maps and could be crossed by mistake. A third case with only teammates on the listed covers should expect the earlier target to survive, and a plain one with an opponent on the first occupied cover should show the ordinary result holding.

@@ -4,7 +4,8 @@
  * 1 as red. Because _coverUsed is shared, a cover taken by blue is unavailable to red. Each agent
  * that gets a cover has it stored on its blackboard, is registered on that cover's component and
  * receives the DEPLOY tag. Afterwards each covered agent targets the occupant of the first cover
- * in its closest-enemy list that holds anyone.
+ * in its closest-enemy list that holds an agent of the other team. Covers held by teammates are
+ * passed over.
  */
 using System.Collections.Generic;
 using CyneTor.AiModule;
@@ -49,12 +50,18 @@
         private Dictionary<uint, BlackboardModule> _agentIdToBlackboardModule = new Dictionary<uint, BlackboardModule>();
         private Dictionary<uint, TargetModule> _agentIdToTargetModule = new Dictionary<uint, TargetModule>();
         /// <summary>
-        /// Holds the cover indexes already taken in this run, plus the two-way mapping between
-        /// covered agents and their cover index.
+        /// Holds the cover indexes already taken in this run. The set is shared by both teams, so a
+        /// cover claimed by one team is never handed to the other.
         /// </summary>
         private HashSet<int> _coverUsed = new HashSet<int>();
-        private Dictionary<uint, int> _agentIdToCoverIndex = new Dictionary<uint, int>();
-        private Dictionary<int, uint> _coverIndexToAgentId = new Dictionary<int, uint>();
+        /// <summary>
+        /// Two-way mapping between covered agents and their cover index. It is kept apart per team,
+        /// so that the occupant of a cover can be looked up among the opponents only.
+        /// </summary>
+        private Dictionary<uint, int> _blueAgentIdToCoverIndex = new Dictionary<uint, int>();
+        private Dictionary<int, uint> _blueCoverIndexToAgentId = new Dictionary<int, uint>();
+        private Dictionary<uint, int> _redAgentIdToCoverIndex = new Dictionary<uint, int>();
+        private Dictionary<int, uint> _redCoverIndexToAgentId = new Dictionary<int, uint>();
 
         public DeployToOptimalCoverActionNode()
         {
@@ -72,25 +79,16 @@
             _battleModel = currentAgent.environment.GetModel<BattleModel>();
             _arenaModel = currentAgent.environment.GetModel<ArenaModel>();
             _coverUsed.Clear();
-            _agentIdToCoverIndex.Clear();
-            _coverIndexToAgentId.Clear();
+            _blueAgentIdToCoverIndex.Clear();
+            _blueCoverIndexToAgentId.Clear();
+            _redAgentIdToCoverIndex.Clear();
+            _redCoverIndexToAgentId.Clear();
             DeployTeam(blueTeamAgents, TeamHelper.BLUE);
             DeployTeam(redTeamAgents, TeamHelper.RED);
-            var redCoverIndexToClosestBlueIndexes = _arenaModel.templateNameToCoverTemplateConfig[_battleModel.currentConfig.templateSceneName].coverIndexToClosestEnemyCoverIndexes;
-            // Only agents that received a cover are visited. An agent with no occupied cover in
-            // its closest list keeps its existing target.
-            foreach (var coveredAgentIdToIndex in _agentIdToCoverIndex)
-            {
-                var closestRedCoverIndexes = redCoverIndexToClosestBlueIndexes[coveredAgentIdToIndex.Value];
-                for (int i = 0; i < closestRedCoverIndexes.Count; i++)
-                {
-                    if (_coverIndexToAgentId.ContainsKey(closestRedCoverIndexes[i]))
-                    {
-                        _agentIdToTargetModule[coveredAgentIdToIndex.Key].SetTargetAgent(_agentIdToTargetModule[_coverIndexToAgentId[closestRedCoverIndexes[i]]].owner);
-                        break;
-                    }
-                }
-            }
+            // Both teams must be placed before this point, because each one searches the covers
+            // held by the other.
+            TargetClosestEnemies(_blueAgentIdToCoverIndex, _redCoverIndexToAgentId);
+            TargetClosestEnemies(_redAgentIdToCoverIndex, _blueCoverIndexToAgentId);
         }
 
         public void DeployTeam(AgentSet teamAgents, string teamName)
@@ -101,7 +99,13 @@
             teamAgentList.Sort((a, b) => SPAWN_INDEX_PRIORITY[_battleModel.agentIdToSpawnIndex[b.id]].CompareTo(SPAWN_INDEX_PRIORITY[_battleModel.agentIdToSpawnIndex[a.id]]));
             // Each team reads its own spawn-to-cover preference table from the current arena
             // template.
-            var priority = string.CompareOrdinal(teamName, TeamHelper.BLUE) == 0 ? _arenaModel.templateNameToCoverTemplateConfig[_battleModel.currentConfig.templateSceneName].blueSpawnIndexToCoverIndexes : _arenaModel.templateNameToCoverTemplateConfig[_battleModel.currentConfig.templateSceneName].redSpawnIndexToCoverIndexes;
+            bool isBlueTeam = string.CompareOrdinal(teamName, TeamHelper.BLUE) == 0;
+            var coverTemplateConfig = _arenaModel.templateNameToCoverTemplateConfig[_battleModel.currentConfig.templateSceneName];
+            var priority = isBlueTeam ? coverTemplateConfig.blueSpawnIndexToCoverIndexes : coverTemplateConfig.redSpawnIndexToCoverIndexes;
+            // Placements are recorded per team, so that targeting can tell opponents from
+            // teammates.
+            var agentIdToCoverIndex = isBlueTeam ? _blueAgentIdToCoverIndex : _redAgentIdToCoverIndex;
+            var coverIndexToAgentId = isBlueTeam ? _blueCoverIndexToAgentId : _redCoverIndexToAgentId;
             for (int i = 0; i < teamAgentList.Count; i++)
             {
                 var archetypeModule = GetModuleFromAgent(teamAgentList[i], _agentIdToArchetypeModule);
@@ -131,8 +135,8 @@
                     _coverUsed.Add(index);
                     blackboardModule.data.Set(BlackboardHelper.DEPLOY_COVER, _battleModel.coverIndexToSmartObject[index]);
                     _battleModel.coverIndexToSmartObject[index].GetComponent<CoverSmartObjectComponent>().RegisterAgent(blackboardModule.owner);
-                    _agentIdToCoverIndex[blackboardModule.owner.id] = index;
-                    _coverIndexToAgentId[index] = blackboardModule.owner.id;
+                    agentIdToCoverIndex[blackboardModule.owner.id] = index;
+                    coverIndexToAgentId[index] = blackboardModule.owner.id;
                     archetypeModule.AddTag(TagHelper.DEPLOY);
                     archetypeModule.RemoveTag(TagHelper.SLEEP);
                 }
@@ -145,6 +149,23 @@
             }
         }
        
+        /// <summary>
+        /// Points the covered agents of one team at their closest covered opponent. Only agents that
+        /// received a cover are visited. An agent with no opponent in its closest list keeps its
+        /// existing target.
+        /// </summary>
+        private void TargetClosestEnemies(Dictionary<uint, int> agentIdToCoverIndex, Dictionary<int, uint> enemyCoverIndexToAgentId)
+        {
+            foreach (var coveredAgentIdToIndex in agentIdToCoverIndex)
+            {
+                uint enemyAgentId;
+                if (TryFindClosestEnemy(coveredAgentIdToIndex.Value, enemyCoverIndexToAgentId, out enemyAgentId))
+                {
+                    _agentIdToTargetModule[coveredAgentIdToIndex.Key].SetTargetAgent(_agentIdToTargetModule[enemyAgentId].owner);
+                }
+            }
+        }
+
         public override void Step()
         {
         }
@@ -154,6 +175,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Searches the closest-enemy list of the given cover, in list order, for the first cover
+        /// held by an opponent. Covers that are empty or held by a teammate are passed over, since
+        /// neither appears in enemyCoverIndexToAgentId. Returns false when no opponent is found.
+        /// </summary>
+        private bool TryFindClosestEnemy(int coverIndex, Dictionary<int, uint> enemyCoverIndexToAgentId, out uint enemyAgentId)
+        {
+            var coverTemplateConfig = _arenaModel.templateNameToCoverTemplateConfig[_battleModel.currentConfig.templateSceneName];
+            var closestCoverIndexes = coverTemplateConfig.coverIndexToClosestEnemyCoverIndexes[coverIndex];
+            for (int i = 0; i < closestCoverIndexes.Count; i++)
+            {
+                if (enemyCoverIndexToAgentId.TryGetValue(closestCoverIndexes[i], out enemyAgentId))
+                {
+                    return true;
+                }
+            }
+            enemyAgentId = 0;
+            return false;
+        }
+
         /// <summary>
         /// Returns the cached module for the agent, calling GetModule only on the first request for
         /// each id.
